When the player dies, the game just freezes for a hard-coded three seconds and then reloads. Nothing on screen says the mission failed or how long until the restart. The wait cannot be tuned per scene.

Worse, health is set back to full at the start of that wait, so the player can be killed again before the reload. That runs the whole failure sequence a second time: the generation counter is bumped twice and everything is saved twice.

Wanted:
- A visible death screen during the wait that fades the view and shows a message with a countdown.
- A designer-tunable delay that still defaults to three seconds.
- Exactly one failure sequence per death.

Today `OnPlayerDied` checks only `enabled`. It disables `PlayerMoveController` and `FreeMovementMotor`, makes the rigidbody kinematic, and starts the `FailMission` coroutine. That coroutine's first lines set `playerStats.health` to `maxHealth` and armor to 25, set `player.Progress` to "infiltration" and increment `player.Generation`. It then writes the spawn index and intro flag through `DataManager`, saves everything, and waits `WaitForSeconds(3)` before asking the `MissionController` to fail the mission or loading "menu".

The ordering causes a real problem. Health is restored before the three-second wait, and nothing marks the handler as busy. If enemies keep firing, the body is still a target. The stats component will probably send `OnPlayerDied` again once health drops back to zero. `enabled` is still true at that point, so a second coroutine starts and `Generation` goes up by two instead of one. `DataManager` and the stats, player and armory saves are each written twice, and `missionController.FailMission()` is eventually called twice. That is at best redundant and at worst a double scene load.

The wait also gives the player no feedback. Controls stop and then, three seconds later, the level reloads. The 3 is a literal inside the coroutine, so a designer who wants a longer beat for a death animation has to edit code.

I want three things, all part of one death-screen feature:
- A guard so one death yields exactly one failure sequence.
- The delay exposed as a public field.
- An `OnGUI` overlay drawn only while the handler is in its dying state.

The guard is a private `isDying` flag. It is checked next to `enabled` in `OnPlayerDied` and set right before `StartCoroutine`, together with a `deathTime` stamp. The overlay needs that stamp for its fade and countdown.

I considered resetting the flag after the wait. That gains nothing, because the scene is reloaded either by `MissionController.FailMission` (probably) or by `Application.LoadLevel`. A fresh handler is created with the flag false. Keeping the flag set through the end of the coroutine also keeps the overlay up until the level actually changes, which is what I want visually.

For the delay, a public `failDelay` float defaults to 3f. Scenes that never touch it behave exactly as before. The component is added by type in the progression tests, and it will still come up with the same three-second default. `WaitForSeconds(failDelay)` and the overlay both use scaled time (`Time.time`), so the countdown and the actual reload stay in step even if `timeScale` is changed.

I also considered moving the health restore after the wait, to remove the cause of the second death. That would change when data is saved relative to the reload. The existing comment says the restore and save happen before the delay on purpose. So I leave the save order alone and fix the re-entry at the entry point.

The overlay has two parts.

The first is a full-screen fade. A 1×1 white texture is created once in `Awake` and tinted through `GUI.color`. The tint's alpha is `fadeColor.a` multiplied by the fraction of `failDelay` that has elapsed. The previous `GUI.color` is restored afterwards so other GUI drawn later is not tinted.

The second is a centred label with `deathMessage` and a "Restarting in N" line. `N` is the ceiling of the remaining seconds, clamped at zero. The label style is built lazily inside `OnGUI`, because `GUI.skin` is only valid there. It copies the skin's label style, centres it and raises the font size.

A `showDeathScreen` bool lets a scene with its own death UI opt out of the overlay without losing the re-entry guard.

Edge cases:
- A `failDelay` of zero would divide by zero in the fade. I treat it as fully faded (t = 1) and show only the message, since the remaining count is then 0.
- A negative delay behaves like zero for `WaitForSeconds`, which returns on the next frame, so nothing breaks.
- If `OnPlayerDied` arrives while the component is disabled, nothing happens, as before. The flag stays false and no overlay is drawn.

Example with the default delay of 3 and the default `fadeColor` (black, alpha 0.75):
- 1.2 seconds after death: elapsed/failDelay is 0.4, so the overlay alpha is 0.3. The remaining time is 1.8, whose ceiling is 2, so the label reads "MISSION FAILED" followed by "Restarting in 2".
- At 0 seconds: the label says 3 and the screen is untinted.
- From 3 seconds on: the full 0.75 opacity is reached and the countdown line disappears.

Under the current lines, a second death at 1.5 seconds bumps `Generation` from, say, 4 to 6 and queues two mission failures. Under the new lines the second message is ignored: `Generation` ends at 5 and only one failure is requested.

The documentation needs matching updates. The `FailMission` summary says it "pauses for a few seconds", which becomes "pauses for `failDelay` seconds while the death overlay is drawn". The guard comment in `OnPlayerDied` must mention the already-dying case. The comment above the wait about falling back to the menu scene is still accurate.

Tests should pin down three behaviours:
- Sending `OnPlayerDied` twice increments `player.Generation` exactly once.
- With default settings the handler waits three seconds before failing the mission.
- With `enabled` false, neither the coroutine nor the overlay state starts.

A play-mode check that the fade alpha rises monotonically to `fadeColor.a` over `failDelay` would also be worthwhile.

@@ -10,6 +10,20 @@
 	public static string KEY_SHOWINTRO = "showIntro";
 	
 	public bool saveArmoryOnDeath = true;
+	
+	/// <summary>Seconds to wait after death before the mission is failed.</summary>
+	public float failDelay = 3f;
+	/// <summary>Whether to draw the death overlay while waiting.</summary>
+	public bool showDeathScreen = true;
+	/// <summary>Text shown on the death overlay.</summary>
+	public string deathMessage = "MISSION FAILED";
+	/// <summary>Colour the screen fades to while waiting; its alpha is the final opacity.</summary>
+	public Color fadeColor = new Color(0f, 0f, 0f, 0.75f);
+	
+	private bool isDying = false;
+	private float deathTime;
+	private Texture2D fadeTexture;
+	private GUIStyle messageStyle;
 
 	private Stats playerStats;
 	private Player player;
@@ -27,6 +41,10 @@
 		player = GetComponentInChildren<Player>();
 		playerStats = GetComponentInChildren<Stats>();		
 		armory = GetComponentInChildren<Armory>();
+		
+		fadeTexture = new Texture2D(1, 1);
+		fadeTexture.SetPixel(0, 0, Color.white);
+		fadeTexture.Apply();
 	}
 	
 	void Start()
@@ -39,8 +57,8 @@
 	/// </summary>
 	void OnPlayerDied()
 	{
-		// Does nothing while this handler is disabled.
-		if (enabled)
+		// Does nothing while this handler is disabled, or while a death is already being handled.
+		if (enabled && !isDying)
 		{					
 			PlayerMoveController pmc = GetComponent<PlayerMoveController>();
 			pmc.enabled = false;
@@ -50,12 +68,14 @@
 			// Kinematic, so physics no longer moves the body during the wait.
 			rigidbody.isKinematic = true;
 			
+			isDying = true;
+			deathTime = Time.time;
 			StartCoroutine(FailMission());
 		}
 	}
 	
 	/// <summary>
-	/// "Fail" the current mission.  Pauses for a few seconds, resets player stats to full health/armor, loads checkpoint data,
+	/// "Fail" the current mission.  Pauses for failDelay seconds while the death overlay is drawn, resets player stats to full health/armor, loads checkpoint data,
 	/// and reloads the mission.
 	/// </summary>
 	/// <returns>Coroutine</returns>
@@ -91,7 +111,7 @@
 			armory.Save();
 		
 		// Falls back to the menu scene when no MissionController was found.
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(failDelay);
 		
 		if (missionController != null)
 		{
@@ -100,4 +120,33 @@
 		else
 			Application.LoadLevel("menu");
 	}
+	
+	/// <summary>
+	/// Draws the death overlay: the screen fades towards fadeColor over failDelay seconds
+	/// while the death message and a restart countdown are shown.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!isDying || !showDeathScreen)
+			return;
+		
+		float elapsed = Time.time - deathTime;
+		float t = failDelay > 0f ? Mathf.Clamp01(elapsed / failDelay) : 1f;
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * t);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+		GUI.color = oldColor;
+		
+		if (messageStyle == null)
+		{
+			messageStyle = new GUIStyle(GUI.skin.label);
+			messageStyle.alignment = TextAnchor.MiddleCenter;
+			messageStyle.fontSize = 32;
+		}
+		
+		int remaining = Mathf.CeilToInt(Mathf.Max(0f, failDelay - elapsed));
+		string text = remaining > 0 ? deathMessage + "\nRestarting in " + remaining : deathMessage;
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text, messageStyle);
+	}
 }
